The tip-button tutorial waits for the player with no limit. The opening message stays, with the game paused, until the background is tapped, and the next step stays until the tip button itself is pressed. A player who does not understand what to tap is stuck in it. Whoever sets up the guide should be able to give each of the two steps its own time limit. Running out on the first moves on to the second; running out on the second closes the tutorial without counting it as done, so it returns later. With no limits set, the tutorial must still wait for the player.

The guide has two points where it waits. In Step1_1 the opening message is up, isOnClickBg is true, and the only way forward is the onClickMengBan delegate, which closes the message and starts Step1_2. In Step1_2 isOnClickBg goes back to false, and the only way forward is the click handler on tipBtn. Neither wait has an end of its own, so a player who does not find the right place to tap stays in the tutorial.

The first wait matters more than it looks, because StartLogic sets pauseGame to true just before it starts Step1_1. An untouched opening message therefore holds the whole level still. The second wait is awkward in another way: background taps are switched off, so a player who taps everywhere except the tip button gets no answer from the guide at all.

I want two separate limits, since the two steps ask for different things. The opening message only has to be read, so moving on by itself is a fair outcome. The second step asks for an action, and nothing here should pretend that the action took place. I make them public float fields, openingSeconds and tipSeconds, in the same class as the fields already there, and 0 means no limit. Both default to 0, so a guide that nobody configures keeps waiting as it does today.

What happens at the end of the second limit is the main decision. The click handler sets isGuideHint and saves, and that flag is what makes StartLogic skip the tutorial. If the limit did the same, a player who merely put the device down would never be taught the button. So GiveUpTipStep closes the message, the finger and the panel and unsubscribes the handler, but leaves isGuideHint and the save alone. The tutorial then appears again on a later run.

One cost follows from that. Once the step has given up, a press on the tip button later in the same level no longer marks the tutorial as done, because the handler is gone. Keeping it subscribed would be worse: it also recycles the finger and calls CloseLasetPanel, and running those a second time could close something that belongs to another part of the game. Showing the hint once more is the milder result.

The simplest way to add the first limit would be a WaitForSeconds in Step1_1 followed by the same two calls as the delegate. I avoid that for two reasons. The level is paused at that moment, and if the pause works through the time scale, which still has to be checked, a scaled wait would never finish. It would also know nothing of a tap that had already moved the guide on, and would start Step1_2 a second time.

So the clock reads Time.realtimeSinceStartup once per frame and adds up the differences. That value does not depend on the time scale. Real time brings its own trap on a phone, though: a player can leave the app for a while, and the first frame after the return can show a very large difference. I cap what a single frame may add at 0.1 seconds. The price is that below ten frames per second a limit lasts longer than configured, which errs on the player's side.

For the race between a tap and the limit I keep a small state, waitStep, with the values None, Opening and TipButton. LeaveOpening is now the single way out of the first step, used both by onClickMengBan and by the limit. It returns at once unless waitStep is Opening, and it switches to TipButton before it starts Step1_2. Whichever comes first wins and the other does nothing. That also means a second tap arriving before the background is switched off is ignored, where the present delegate would start Step1_2 again.

RunLimit serves both steps. It is told which step it is timing, and after each frame it compares that with waitStep and ends quietly if they differ. A limit on the opening message therefore dies when the player taps, and a limit on the tip step dies when the button is pressed, because CloseTipStep sets waitStep to None. I prefer this to stopping coroutines by handle, since there is then no second piece of bookkeeping to keep in line with the state.

StopLogic has to take part as well. If the guide is stopped from outside while a limit is running, the limit must not close a panel or start a step afterwards. Setting waitStep to None there ends both cases. It also covers a stop that falls between LeaveOpening and the rest of Step1_2: the state for the tip step is set in LeaveOpening and not later, so a stop in that gap is not overwritten, and the limit ends at its first check.

Take openingSeconds at 5 with a player who never touches the screen. Under the present lines the opening message stays for as long as the level does. Under the new ones RunLimit adds up the frames, and once the sum reaches 5 it calls LeaveOpening, which closes the message and starts Step1_2. If the player taps after 2 seconds instead, the tap does exactly that, and the limit sees TipButton where it expects Opening and ends. If the app is away for 40 seconds in between, that frame counts as 0.1.

Take tipSeconds at 10 and no press. Today the message and the finger remain. With the limit they go away after 10 counted seconds, isGuideHint is still false, and nothing is saved. A press after 4 seconds runs the handler as now: the panel closes, isGuideHint becomes true, the data is saved and the handler removes itself. The order of those calls does not change, because CloseTipStep makes the same three panel calls in the same sequence at the start of the handler.

The class name has to stay, since the level manager assigns the level data name Guide0_0_1 as a string and a play test asserts the same name. Nothing here touches it. Three comments would become untrue and need mending: the summary at the top, the remark that only the tip button moves the guide on, and the one that says who unsubscribes click.

Tests should pin down that with both limits at 0 neither step ends by itself, and that an opening limit starts Step1_2 exactly once even when a tap lands close to its end. They should also pin that running out on the tip step leaves isGuideHint false while a press sets it, and that StopLogic during either limit leads to no later step or panel call. The real values for the level are for whoever sets up the guide to choose.

@@ -1,9 +1,10 @@
 /*
  * Tip-button tutorial shown until the player presses that button once: StartLogic hides the pause
  * panel's exit button and, unless isGuideHint is already set, pauses and starts Step1_1. A
- * background tap moves on to Step1_2, which points the finger at the tip button, and pressing it
- * sets isGuideHint, saves and closes the panel. StopLogic removes the listeners and clears the
- * return-key flag.
+ * background tap, or openingSeconds running out, moves on to Step1_2, which points the finger at
+ * the tip button. Pressing it sets isGuideHint, saves and closes the panel; tipSeconds running out
+ * only closes the panel, so the tutorial comes back on a later run. A limit of 0 is off.
+ * StopLogic removes the listeners, ends a running limit and clears the return-key flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public Transform[] uiPos;
     BlockBase blockBase;
     UIEventListener.VoidDelegate click;
+    // Seconds the opening message stays before the guide moves on by itself; 0 waits for a tap.
+    public float openingSeconds = 0f;
+    // Seconds the tip-button step waits before it closes itself; 0 waits for the press.
+    public float tipSeconds = 0f;
+    // Most that one frame may add to a limit, so time spent outside the app does not use it up.
+    const float maxFrameSeconds = 0.1f;
+    enum WaitStep { None, Opening, TipButton }
+    // The step waiting for the player; a limit runs only while its own step is waiting.
+    WaitStep waitStep = WaitStep.None;
 
     protected override void StartLogic()
     {
@@ -35,6 +45,7 @@
         if (!Singleton<LevelMgr>.Instance.isGuideHint)
         {
             LevelLifeTime.Instance.pauseGame = true;
+            waitStep = WaitStep.Opening;
             StartCoroutine(Step1_1());
         }
     }
@@ -42,6 +53,8 @@
     {
         guideUIPanel.CloasMassge();
         blockBase = null;
+        // Ends a running limit, so it cannot move or close a guide that has already stopped.
+        waitStep = WaitStep.None;
         Singleton<EventManager>.Instance.RemoveEventListener(EventID.DragRelease, DragRelease2);
         // Unsubscribing here covers a guide stopped before the tip button was pressed.
         UIEventListener.Get(updlevel.pnLevel.tipBtn).onClick -= click;
@@ -55,9 +68,9 @@
         guideUIPanel.isOnClickBg = true;
         guideUIPanel.onClickMengBan = delegate()
         {
-            guideUIPanel.CloasMassge();
-            StartCoroutine(Step1_2());
+            LeaveOpening();
         };
+        StartCoroutine(RunLimit(WaitStep.Opening, openingSeconds, LeaveOpening));
         yield return 0;
     }
     IEnumerator Step1_2()
@@ -70,20 +83,74 @@
         guideFinger = guideUIPanel.GetFinger();
         guideFinger.MoveToPos(updlevel.pnLevel.tipBtn.transform.position);
         updlevel.pnLevel.ShowTwRitBut();
-        // Background taps are turned off so only the tip button moves the guide on.
+        // Background taps are turned off so only the tip button, or tipSeconds running out, moves
+        // the guide on.
         guideUIPanel.isOnClickBg = false;
-        // Kept in a field so the lambda, and StopLogic, can unsubscribe it and it fires only once.
+        // Kept in a field so the lambda, GiveUpTipStep and StopLogic can unsubscribe it and it
+        // fires only once.
         click = (GameObject go) =>
         {
-            guideUIPanel.CloasMassge();
-            guideUIPanel.RecycleFinger(guideFinger);
-            guideUIPanel.CloseLasetPanel();
+            CloseTipStep();
             // Setting and saving isGuideHint makes StartLogic skip the tutorial on later runs.
             Singleton<LevelMgr>.Instance.isGuideHint = true;
             GameSaveManager.Instance.SaveGameData();
             UIEventListener.Get(updlevel.pnLevel.tipBtn).onClick -= click;
         };
         UIEventListener.Get(updlevel.pnLevel.tipBtn).onClick += click;
+        StartCoroutine(RunLimit(WaitStep.TipButton, tipSeconds, GiveUpTipStep));
+    }
+    /// <summary>
+    /// Ends the opening message, by tap or by limit; only the first call counts.
+    /// </summary>
+    void LeaveOpening()
+    {
+        if (waitStep != WaitStep.Opening)
+        {
+            return;
+        }
+        waitStep = WaitStep.TipButton;
+        guideUIPanel.CloasMassge();
+        StartCoroutine(Step1_2());
+    }
+    void CloseTipStep()
+    {
+        waitStep = WaitStep.None;
+        guideUIPanel.CloasMassge();
+        guideUIPanel.RecycleFinger(guideFinger);
+        guideUIPanel.CloseLasetPanel();
+    }
+    /// <summary>
+    /// Ends the tip-button step without a press; isGuideHint stays unset on purpose.
+    /// </summary>
+    void GiveUpTipStep()
+    {
+        CloseTipStep();
+        UIEventListener.Get(updlevel.pnLevel.tipBtn).onClick -= click;
+    }
+    /// <summary>
+    /// Calls onTimeUp after limit seconds, unless the guide leaves the timed step first.
+    /// </summary>
+    IEnumerator RunLimit(WaitStep timedStep, float limit, System.Action onTimeUp)
+    {
+        if (limit <= 0f)
+        {
+            yield break;
+        }
+        float waited = 0f;
+        // Real time, because the game is paused during the opening message.
+        float last = Time.realtimeSinceStartup;
+        while (waited < limit)
+        {
+            yield return 0;
+            if (waitStep != timedStep)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, maxFrameSeconds);
+            last = now;
+        }
+        onTimeUp();
     }
     /// <summary>
     /// Nothing starts this coroutine.
